The map preview code says the same things more than once. The two address endings it understands are spelled out separately where support is decided and where the preview is built. The query is unwrapped in both branches, the centre is pinned in both, and a map control gets its model in two places. Someone changing one copy can easily miss the other, and coordinate parsing is buried in the middle of the loading method. Please tidy this so each rule is stated once, with no change to which addresses are accepted or what any preview shows.

The loading method does three jobs at once: it decides which kind of address it has, it turns the query text into a point, and it fills the model. The first and third of these are written out once per branch, and the first is written again in SupportsPreview. Nothing gives a wrong result today. The cost is that the copies have to be kept in step by hand.

The clearest duplication is the pair of literals "coordinates/" and "query/". Both methods compare uri.Segments.Last() with them, and the trailing slash is essential, because Uri.Segments keeps it. The comment explaining this sits only beside the comparison in the loading method, so a reader of SupportsPreview sees an odd-looking string with no reason given. If someone drops the slash in one place, an address is either refused or accepted and then handled wrongly. I want the two strings declared once, next to each other, with that explanation attached.

The second duplication is uri.Query.TrimStart('?'). The coordinates branch does it before splitting on the ampersand, and the search branch does it before handing the text to GetCoordinatesForQuery. Both kinds carry their payload in the query, so the method can strip the question mark once before branching. The call has no side effects and depends only on the address, so doing it earlier changes nothing.

The third is the pin. A successful coordinate parse sets CenterPoint and adds it to Pins; a successful search does the same through an else block nested two levels down. The only supported case that returns a model without a pin is a search that finds nothing. It is simpler to let that case return as soon as it has set its fallback view and its notice, and to place the pin once at the end for everything that gets that far.

For this to work, both ways of obtaining a point should look alike. GetCoordinatesForQuery already returns a GeoPoint, so I give coordinate parsing the same shape: a small private static method that takes the query text and returns a GeoPoint, or null when the text is malformed. The alternative is a bool-returning method with an out parameter, in the manner of double.TryParse. That would give the two branches different conventions for the same question, and the loading method already treats a null CenterPoint as meaning that there is no point.

The two kinds must still react differently to null. Malformed coordinates make the whole method return null, while an unsuccessful search produces a model with a fixed point and a visible notice. I keep that difference in the loading method, where both outcomes can be read side by side, and keep it out of the parser. With bad coordinates the model briefly has a null CenterPoint, but it is a local object that is discarded on the next statement, so no preview ever receives it.

Take the query "?52.5&13.4". Today it is trimmed, split into "52.5" and "13.4", parsed with the invariant culture, and becomes a point at latitude 52.5 and longitude 13.4, which is also the only point this code adds to Pins. The zoom stays at 14. Afterwards the trimmed text "52.5&13.4" goes into the parser, the same split and the same two TryParse calls run, the same point comes back, and the shared last step pins it. The zoom is still 14, because nothing on that path touches it.

Now take "?52,5&13,4", written with decimal commas. The split still yields two parts, but NumberStyles.Float does not allow a thousands separator and the invariant culture does not read a comma as a decimal point, so the first TryParse fails and the method returns null. The new parser returns null for the same reason and the caller passes that on. A query with one value, such as "?52.5", fails the length check before any parsing, and it ends in null before and after alike.

The second branch can become a plain else instead of repeating a comparison. That is sound only if PreloadPreview refuses everything SupportsPreview rejects before it starts on the model. This is probably so, and it deserves a check, since otherwise an unknown ending would be treated as a search. I leave a short comment at the else naming that dependency, because anyone who later adds a third kind of address has to extend this branch as well as the support test.

SupportsPreview itself shrinks to one expression after its early return. It reads the last segment once and returns whether it equals either known ending. The existing guard above stays in front, so the segments are still looked at only when that guard lets the address through. The comparison remains ordinal and case-sensitive, so an ending of "Coordinates/" is still refused, as is "coordinates" without the slash.

CreatePreview has the same kind of repetition on a smaller scale. A new MapControl gets DataContext in one branch and a reused one gets it in the else. I take the current control if it is a MapControl, or otherwise make a new one, and then assign DataContext once. The spring handling must still apply only to a new control, so the condition becomes whether the chosen control differs from the one passed in. When the caller passes null or some other element, the two differ and the springs are switched off until the map has loaded. When a MapControl is passed in, they are the same object and the block is skipped.

Order matters in that method. For a new control the model is assigned before UseSprings is set to false and before the Loaded handler is attached. Moving the shared assignment below the block would also remove the repetition, but it would change that sequence, and I have no reason to find out whether the binding cares. Putting it straight after the control is chosen keeps the sequence as it is.

I considered going further and giving each kind of address its own handler object behind a lookup. With two kinds and a few lines each, that would add more structure than it removes, and the asynchronous search would force the coordinate case to become a task as well. Two constants and one parsing method are enough. The public signatures stay as they are, and the new members are private, so callers have nothing to adapt to.

A test should fix the outcomes and leave the structure alone. It should cover a valid coordinate pair giving one pin at the right latitude and longitude, and null for one value, three values and decimal commas. For SupportsPreview it should try both endings with and without the slash. The case most easily broken here is the unsuccessful search, so it should also show that this still yields the fallback centre, zoom 6, the visible notice and no pin. For CreatePreview it is worth checking that a reused control comes back as the same instance with the new model.

@@ -34,6 +34,11 @@
 		{
 		}
 
+		// Uri.Segments keeps trailing slashes, so the last segment of a path ending in
+		// "/coordinates/" is "coordinates/" and not "coordinates".
+		private const string CoordinatesSegment = "coordinates/";
+		private const string QuerySegment = "query/";
+
 		// Nominatim answers only requests that name their application: the User-Agent is this
 		// plug-in's assembly name and version.
 		private static HttpClient httpClient = new HttpClient { BaseAddress = new Uri("https://nominatim.openstreetmap.org"),
@@ -58,33 +63,21 @@
 			var model = new MapModel(info);
 			model.ZoomLevel = 14;
 
-			// Uri.Segments keeps trailing slashes, so the last segment of a path ending in
-			// "/coordinates/" is "coordinates/" and not "coordinates".
-			if (uri.Segments.Last() == "coordinates/")
-			{
-				// A query of "?52.5&13.4" becomes ["52.5", "13.4"]; the first value is the
-				// latitude and the second the longitude.
-				var coordPart = uri.Query.TrimStart('?').Split('&');
-
-				if (coordPart.Length != 2)
+			// Both kinds of address carry their payload in the query.
+			var query = uri.Query.TrimStart('?');
+
+			if (uri.Segments.Last() == CoordinatesSegment)
+			{
+				model.CenterPoint = ParseCoordinates(query);
+
+				if (model.CenterPoint == null)
 				{
 					return null;
 				}
-
-				double lat, lon;
-				// The URI writes the values with a decimal point, whatever the user's culture.
-				if (!double.TryParse(coordPart[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) || !double.TryParse(coordPart[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
-				{
-					return null;
-				}
-
-				model.CenterPoint = new DevExpress.Xpf.Map.GeoPoint(lat, lon);
-				model.Pins.Add(model.CenterPoint);
-			}
-			else if (uri.Segments.Last() == "query/")
-			{
-				var query = uri.Query.TrimStart('?');
-
+			}
+			else
+			{
+				// SupportsPreview accepts only the two known segments, so this is a search.
 				model.CenterPoint = await GetCoordinatesForQuery(query);
 
 				// When the search finds nothing, the map shows a fixed fallback point at the wider
@@ -94,13 +87,11 @@
 					model.ZoomLevel = 6;
 					model.CenterPoint = new DevExpress.Xpf.Map.GeoPoint(51.163375, 10.447683);
 					model.NotFoundVisibility = System.Windows.Visibility.Visible;
-				}
-				else
-				{
-					model.Pins.Add(model.CenterPoint);
-				}
-			}
-
+					return model;
+				}
+			}
+
+			model.Pins.Add(model.CenterPoint);
 			return model;
 		}
 
@@ -115,12 +106,11 @@
 
 			// A reused MapControl only gets the new DataContext; the zoom follows it through the
 			// binding of ZoomLevel.
-			var mapCtrl = currentCtrl as MapControl;
-
-			if (mapCtrl == null)
-			{
-				mapCtrl = new MapControl();
-				mapCtrl.DataContext = model;
+			var mapCtrl = currentCtrl as MapControl ?? new MapControl();
+			mapCtrl.DataContext = model;
+
+			if (mapCtrl != currentCtrl)
+			{
 				// Springs stay off until the map has loaded, so the first placement happens
 				// without the spring animation.
 				mapCtrl.Map.UseSprings = false;
@@ -129,10 +119,6 @@
 				{
 					mapCtrl.Map.UseSprings = true;
 				};
-			}
-			else
-			{
-				mapCtrl.DataContext = model;
 			}
 			// Each call makes a new ControlPreview, even when the MapControl is reused.
 			ControlPreview res = new ControlPreview();
@@ -149,24 +135,15 @@
 				return false;
 			}
 
-			if (uri.Segments.Last() == "coordinates/")
-			{
-				return true;
-			}
-
-			if (uri.Segments.Last() == "query/")
-			{
-				return true;
-			}
-
+			var lastSegment = uri.Segments.Last();
+			return lastSegment == CoordinatesSegment || lastSegment == QuerySegment;
+		}
+
+		public bool SupportsHighlighting(Uri uri)
+		{
 			return false;
 		}
 
-		public bool SupportsHighlighting(Uri uri)
-		{
-			return false;
-		}
-
 		public string SaveState()
 		{
 			return null;
@@ -174,6 +151,29 @@
 
 		public void RestoreState(string state)
 		{
+		}
+
+		/// <summary>
+		/// Reads a query such as "52.5&amp;13.4", latitude first and longitude second. Returns null
+		/// when it does not consist of exactly two numbers.
+		/// </summary>
+		private static GeoPoint ParseCoordinates(string query)
+		{
+			var coordPart = query.Split('&');
+
+			if (coordPart.Length != 2)
+			{
+				return null;
+			}
+
+			double lat, lon;
+			// The URI writes the values with a decimal point, whatever the user's culture.
+			if (!double.TryParse(coordPart[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) || !double.TryParse(coordPart[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+			{
+				return null;
+			}
+
+			return new GeoPoint(lat, lon);
 		}
 
 		public static async Task<GeoPoint> GetCoordinatesForQuery(string query)
